RegionUnlockFlowManager spells out the same rules in several places. Lifting a position by HeightOffset is written separately for the initial placement and for each move, so the sign and owl could end up at different heights if only one is changed. The check for a running flight is repeated beside Busy, and Dispose buries its teardown order under three nested blocks. Please tidy this so that each rule is stated once and the teardown order can be read at a glance. Behaviour must stay exactly as it is for callers, including positions, Busy, Affordable and the order of disposal.

The weak point here is a rule with two homes. The constructor adds flowParams.HeightOffset to startingPosition.y, and MoveTo adds the same offset to newPosition.y. The two statements have to agree, because the sign and the owl should hover at one constant height both where they first appear and wherever they are carried. Today only comments say so: the one at the top of the file, and the summary on MoveTo, which points back at the constructor. If someone adjusts one of them, say to clamp the height, nothing in the code makes them touch the other.

Both places also overwrite their own parameter. After the first line of MoveTo, newPosition no longer means the position the caller asked for; it means that position after lifting. The constructor does the same with startingPosition and then uses it twice. This is harmless, since Vector3 is a struct and the caller's copy is untouched, but a reader has to remember which version of the name is in play. I want the lifted value to have its own name at each site.

So I put the offset in one small private method, RaiseByHeightOffset, which takes a position and returns the lifted one. The constructor stores the result in raisedPosition and assigns it to the sign and the character; MoveTo stores it in targetPosition and hands it to the OwlFlight. The method reads flowParams, so in the constructor it can only be called once the parameters asset has been assigned. The call stands exactly where the old addition stood, directly after that assignment, so this holds.

An example shows that the numbers do not move. Suppose HeightOffset is 2 and the manager is built with (10, 0, 5). Under the present lines startingPosition becomes (10, 2, 5), and both transforms get that. Under the new lines raisedPosition is (10, 2, 5), and both transforms get that too. A later MoveTo with (30, 1, 5) passes (30, 3, 5) to the flight in either form. A negative or zero offset behaves the same way, because the arithmetic is still a single addition on y.

I considered going further and setting both transforms in one shared step after the character exists. That would save a line, but the sign would then sit at its spawn position while CreateCharacter runs, whereas today it is already placed by then. Probably nothing depends on it, yet a tidy-up should not make me wonder. I keep the sequence as it is: place the sign, create the character, place the character.

The second repeated rule is what counts as a flight in progress. Busy already defines it as currentFlight being non-null, and the Affordable setter writes the same comparison again, as does Dispose. I make the setter and the flight teardown ask Busy instead. The comparison is on the same field with the same type, so the outcome is identical: with a flight running, Affordable = true goes to the flight and leaves the sign alone; with none, it goes straight to the sign. RegionManager sets Affordable and reads Busy on this object, and neither needs to change there.

Dispose is the third awkward spot. What matters about it is the order: flight, then character, then sign. The flight is constructed with the sign and the character, so it should let go before they are destroyed. At present that order has to be pieced together from three blocks, each mixing a null check, the teardown itself and the resetting of a field. I turn the body into three calls, DisposeFlight, DisposeCharacter and DisposeSign, and state the reason for the order in a summary above them. Each piece keeps its own check and still clears its field, so a second Dispose continues to find nothing left to do.

A tempting alternative is one generic helper that destroys a component's game object and nulls the field by reference, shared by the character and the sign. I decide against it. The character needs its own Dispose call before its game object is destroyed, so the two are not really the same operation, and a generic constraint would rest on Character deriving from Component, which is probably so but is not something this class needs to assume. Three plain methods are easier to follow.

There is one thing I notice and deliberately leave alone. MoveTo does not check whether a flight is already running before it replaces currentFlight, and the Completed handler clears the field whichever flight raised it. Refusing or queuing a second move would be a change of behaviour and deserves its own decision. The handler stays a lambda as well; turning it into a named method would require committing to the event's argument type for no gain.

Any tests should pin what must not shift. With a known HeightOffset, the sign and character should both start at the given position plus that offset on y, with x and z untouched, and a completed move should probably leave them at the lifted target. Busy should be true after MoveTo and false after Completed or Dispose. Disposing mid-flight should tear down the flight before the character and the character before the sign, and a repeated Dispose should do nothing. The summary on MoveTo also has to change, since the height rule it explains now lives with the shared method.

@@ -26,13 +26,13 @@
 
         public RegionUnlockFlowManager(Vector3 startingPosition) {
             flowParams = Core.AssetManager.AssetManager.Instance.Instantiate<RegionUnlockFlowParameters>(PARAMS_ASSET_ID);
-            startingPosition.y += flowParams.HeightOffset;
+            Vector3 raisedPosition = RaiseByHeightOffset(startingPosition);
 
             sign = Core.AssetManager.AssetManager.Instance.Instantiate<GameObject>(SIGN_ASSET_ID).GetComponent<RegionSign>();
-            sign.transform.position = startingPosition;
+            sign.transform.position = raisedPosition;
 
             character = Kitty.Characters.CharacterManager.CreateCharacter(CHARACTER_ID, null);
-            character.transform.position = startingPosition;
+            character.transform.position = raisedPosition;
         }
 
         public bool Busy {
@@ -45,7 +45,7 @@
         /// </summary>
         public bool Affordable {
             set {
-                if (currentFlight != null) {
+                if (Busy) {
                     currentFlight.Affordable = value;
                 }
                 else {
@@ -59,32 +59,55 @@
             get { return flowParams != null ? flowParams.DebrisInstantiationDelay : 0f; }
         }
 
+        /// <summary>
+        /// The flight goes first because it was given the sign and the character.
+        /// </summary>
         public void Dispose() {
-            if (currentFlight != null) {
+            DisposeFlight();
+            DisposeCharacter();
+            DisposeSign();
+        }
+
+        /// <summary>
+        /// Flies the sign and character to the raised target. The Completed handler nulls
+        /// currentFlight, which makes Busy false again.
+        /// </summary>
+        public void MoveTo(Vector3 newPosition, Kitty.DataModel.IContext context) {
+            Vector3 targetPosition = RaiseByHeightOffset(newPosition);
+            currentFlight = new OwlFlight(flowParams.FlightParameters, sign, character, targetPosition, context);
+            currentFlight.Completed += (sender, args) => currentFlight = null;
+            currentFlight.Start();
+        }
+
+        /// <summary>
+        /// Used for the starting position and for every target, so the sign and character keep a
+        /// constant height above each. Needs flowParams to be loaded.
+        /// </summary>
+        private Vector3 RaiseByHeightOffset(Vector3 position) {
+            position.y += flowParams.HeightOffset;
+            return position;
+        }
+
+        private void DisposeFlight() {
+            if (Busy) {
                 currentFlight.Dispose();
                 currentFlight = null;
             }
+        }
+
+        private void DisposeCharacter() {
             if (character != null) {
                 character.Dispose();
                 Object.Destroy(character.gameObject);
                 character = null;
             }
+        }
+
+        private void DisposeSign() {
             if (sign != null) {
                 Object.Destroy(sign.gameObject);
                 sign = null;
             }
         }
-
-        /// <summary>
-        /// The same HeightOffset as in the constructor is added, so the sign and character keep a
-        /// constant height above each target. The Completed handler nulls currentFlight, which
-        /// makes Busy false again.
-        /// </summary>
-        public void MoveTo(Vector3 newPosition, Kitty.DataModel.IContext context) {
-            newPosition.y += flowParams.HeightOffset;
-            currentFlight = new OwlFlight(flowParams.FlightParameters, sign, character, newPosition, context);
-            currentFlight.Completed += (sender, args) => currentFlight = null;
-            currentFlight.Start();
-        }
     }
 }
